Repainting the detail message box does more work than it needs to. Every paint of the table panel goes through all of its controls again to find the detail text boxes, then builds and draws a rounded border for each one, even when the area being repainted is nowhere near it. The set of detail boxes is settled when the dialog loads, so painting should not have to rediscover it, and borders outside the repainted area should cost next to nothing. The dialog must look exactly as it does today, including no borders when there are fewer than two detail lines.

The paint handler of the table panel is one of the pieces of this form that run an unbounded number of times. Load happens once per showing, but a paint arrives whenever any part of the panel is uncovered or invalidated. Today, when visibleDetailsCount is above one, each paint enumerates tlpPanel.Controls and asks every control whether it is visible, whether it is a RichTextBox and whether it is something other than txtMessage. Each match then gets a new GraphicsPath and a DrawPath call, with no look at e.ClipRectangle.

There are two separate wastes here. The first is the search: the same answer is worked out on every paint although OnLoad has already visited the same controls with the same visibility and type test in its height-capping loop. All that OnLoad passes on is a number, so the painter knows how many detail boxes there are but not which ones. The second is the drawing: a border that cannot touch the invalid area still has its path built and handed to GDI+, which then clips all of it away.

I replace the number with the boxes themselves. A list called detailBoxes holds the visible rich text boxes except txtMessage, and the height-capping loop fills it, since that loop already applies the right filter. Its Count takes over the job of visibleDetailsCount, so keeping both would only leave two facts that have to agree. The old value was the visible text box count minus one, which equals the new Count as long as txtMessage itself is visible, and that is how the old comment reads it. The condition stays strictly greater than one.

Caching the finished GraphicsPath objects would go further, but I don't want it. A path depends on the Bounds of its box, and those move with layout, so the cache would need invalidating on every layout change and disposing with the form. Reading Bounds at paint time is cheap and always current, so I keep the list of controls and leave the geometry to be computed per paint, skipping the path when it would not be seen.

The clip test needs care at the edges. The border rectangle is the box's Bounds inflated by 2, and a pen drawing along a rectangle's right and bottom edges also marks the pixel column and row that Rectangle does not count as inside. IntersectsWith is strict about that, so testing the border rectangle itself could leave a one-pixel gap in a partly repainted border. I test a copy grown by one more pixel on every side, and the path itself still uses the rectangle inflated by 2.

Take a box at (40, 100) sized 300 by 60, with at least one other detail box visible. Its border rectangle is (38, 98) sized 304 by 64. If the invalid area is (0, 0) sized 400 by 50, the present code builds and draws that border for nothing. The new code tests (37, 97) sized 306 by 66, finds no overlap and moves on. If the invalid area instead starts at x 342 beside the box, the plain border rectangle, which ends at 342, would be rejected, while the grown one ends at 343 and the border is drawn as it is now.

The list must also survive a second load. A form shown modally again can go through OnLoad again, and appending would then leave duplicates, so one detail box could count as two and gain a border it should not have. Clearing the list before the loop avoids that. The other assumption is that nothing shows or hides a detail box after load. That is probably so, because the detail lines are revealed as part of loading, but it is worth checking in the designer half of the class.

A common use gives the dialog a message and a single exception with no inner one, which should yield one detail box and therefore no borders, as before. A test should pin that case, the case of two or more details where a full repaint draws every border, and a partial repaint across a border's right or bottom edge that matches a full one. The comments describing the old counter change with it.

@@ -5,7 +5,7 @@
  * overload before the form loads; OnLoad then reads that state to pick the icon and beep, fill the
  * detail lines by walking InnerException, measure each visible text box and compute the form's
  * minimum width. The buttons dictionary and totalButtonWidth are shared between AddButton and
- * OnLoad, and visibleDetailsCount carries the detail count from OnLoad to the painting code.
+ * OnLoad, and detailBoxes carries the visible detail boxes from OnLoad to the painting code.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +29,10 @@
         /// </summary>
         private Dictionary<ExceptionMessageBoxButton, Button> buttons;
         /// <summary>
-        /// Number of visible rich text boxes minus one for txtMessage, set in OnLoad and read by
-        /// tlpPanel_Paint to decide whether detail borders are drawn.
-        /// </summary>
-        private int visibleDetailsCount;
+        /// Visible rich text boxes except txtMessage, collected in OnLoad so that tlpPanel_Paint
+        /// can outline them without searching the panel's controls on every paint.
+        /// </summary>
+        private List<RichTextBox> detailBoxes = new List<RichTextBox>();
         /// <summary>
         /// Running x offset for the next button inside pnlButtonContainer; each button adds its
         /// width plus a 2-pixel gap, and OnLoad reuses the total as the buttons' share of the form
@@ -374,8 +374,8 @@
                 }
             }
 
-            // Subtracting one removes txtMessage from the count, leaving only detail lines.
-            this.visibleDetailsCount = visibleTextBoxCount - 1;
+            // Showing the same instance again can load it again, so start from an empty list.
+            detailBoxes.Clear();
 
             // redimensiono todos los detailstext boxes para que todos tengan el mismo tamaño
             int availableHeightEachTextBox = detailsMaxHeight / visibleTextBoxCount;
@@ -385,9 +385,15 @@
             // 270.
             foreach (Control ctrl in tlpPanel.Controls)
             {
-                if (ctrl.Visible && ctrl is RichTextBox && ctrl.Height > availableHeightEachTextBox)
+                if (ctrl.Visible && ctrl is RichTextBox)
                 {
-                    ctrl.Height = availableHeightEachTextBox;
+                    if (ctrl.Height > availableHeightEachTextBox)
+                    {
+                        ctrl.Height = availableHeightEachTextBox;
+                    }
+
+                    // The main message never gets a border, so only detail lines are kept.
+                    if (ctrl != txtMessage) { detailBoxes.Add((RichTextBox)ctrl); }
                 }
             }
 
@@ -580,17 +586,19 @@
 
             e.Graphics.FillRectangle(SystemBrushes.Control, buttonContainerBorderRect);
 
-            if (visibleDetailsCount > 1)
-            {
-                foreach (Control ctrl in tlpPanel.Controls)
+            if (detailBoxes.Count > 1)
+            {
+                foreach (RichTextBox detailBox in detailBoxes)
                 {
-                    if (ctrl.Visible && ctrl is RichTextBox && ctrl != txtMessage)
+                    Rectangle roundRect = detailBox.Bounds;
+                    // Growing the bounds by 2 pixels on every side puts the rounded border
+                    // just outside the text box.
+                    roundRect.Inflate(2, 2);
+
+                    // Borders outside the repainted area are skipped. The pen also marks the right
+                    // and bottom edges, which Rectangle counts as outside, hence the extra pixel.
+                    if (e.ClipRectangle.IntersectsWith(Rectangle.Inflate(roundRect, 1, 1)))
                     {
-                        Rectangle roundRect = ctrl.Bounds;
-                        // Growing the bounds by 2 pixels on every side puts the rounded border
-                        // just outside the text box.
-                        roundRect.Inflate(2, 2);
-
                         using (GraphicsPath borderPath = GraphicUtils.CreateRoundRectangle(roundRect, 2))
                         {
                             e.Graphics.DrawPath(SystemPens.ControlLight, borderPath);
